The monthly report shows euros per type as two separate bar charts, one for private lessons and one for courses. To see how much a type sold in a month overall, a reader has to add the two bars by eye. Some pages need a combined view, but others should keep today's layout. Add an opt-in `ShowTotalsChart` parameter. When it is set and there is at least one report, a third bar chart appears after the existing two, showing lessons plus courses per type and month, with the same labels and colours. Without the parameter the output stays exactly as it is now.

The component renders a table and then, when `CanRender` holds, two bar charts built from `_barConfigLessons` and `_barConfigCourses`. `OnInitialized` builds each config as its own literal, with identical options: a right-hand legend, centred data labels, unstacked axes and Y ticks every 100. `OnParametersSet` clears both dataset lists before the `CanRender` check. It then gives both charts the same sorted "Y"-formatted labels and loops over every distinct type drawn from lessons and courses.

For each type, the loop builds a `lessonEuros` list and a `courseEuros` list with one entry per report. A month with no rows of that type gets null. The loop then adds one `BarDataset` per chart, with the colour picked by the type's first-seen index. So the per-type, per-month figures for both sides already exist side by side at the moment each type's datasets are added. What is missing is any view that combines them.

A combined chart needs its own config. The comment above the courses literal states why the two existing configs are separate objects: each chart owns its own labels and datasets. A third chart sharing either config would mix its datasets into a chart already on screen. So I add a third field, `_barConfigTotals`, and create it in `OnInitialized` with the same settings as the other two.

I considered first pulling the three literals into a shared builder. That would shorten `OnInitialized`, but it would reshape code that has nothing to do with the new chart. The file already deliberately repeats the literal once, so I keep the change focused and follow that pattern.

For the data, I derive the totals from the two lists already built rather than querying `item.Lessons` and `item.Courses` again. Zipping `lessonEuros` with `courseEuros` pairs the entries by position. Both lists get exactly one entry per report, in the same pass over `Reports`, so the zip yields one total per report with nothing dropped. This also guarantees that each combined bar equals the two bars shown in the other charts added together. That is the property a reader of the third chart will assume.

The null rule needs care. Today a null means "no rows of this type this month", and a real 0 is kept when rows exist but sum to zero. For the total, I keep null only when both sides are null. If one side is null and the other is a number, the missing side counts as 0. The lambda therefore returns `(decimal?)null` for two nulls and `(lesson ?? 0) + (course ?? 0)` otherwise. The explicit cast is needed so the conditional has a `decimal?` type.

Take a report set with two months. March has Jooga lesson rows of 40 and 60 euros and a Jooga course row of 200. April has a Jooga lesson row of 50 and a Tanssi course row of 80. Today the lessons chart gets Jooga [100, 50] and Tanssi [null, null], and the courses chart gets Jooga [200, null] and Tanssi [null, 80]. With the change, those stay the same. The totals chart gets Jooga [300, 50] and Tanssi [null, 80], so April's Jooga bar is 50 and not missing.

The other edge case is a month where Jooga has lesson rows summing to 0 and no course rows. The lessons point is 0 and the courses point is null, so the total is 0 + 0 = 0. The chart still shows a zero point there rather than nothing, which matches how the existing charts treat a real zero.

Colours use the same `index` for the third dataset as for the other two, so a type keeps one colour across all three charts. This also inherits the existing limit that the comment on the type loop already names. More types than `ChartJsColors.Palette` holds would index past its end, exactly as in the two current charts, and I leave that as it is.

The points are appended in the enumeration order of `Reports`, while the labels are date-sorted, as the comment in the inner loop notes. The totals follow the same per-report order because they come from the same lists, so all three charts line up with each other. Changing that ordering would be a separate matter.

The parameter is a plain `bool` that is off by default, so every page using the component today renders exactly what it renders now. I still clear and fill `_barConfigTotals` on every `OnParametersSet`, whether or not the chart is shown. Filling is cheap, and it keeps the logic free of a second condition. Flipping `ShowTotalsChart` is a parameter change, so `OnParametersSet` runs again in any case. The empty-report case behaves like the others: the totals datasets are cleared before the `CanRender` check, so no stale bars survive.

In `BuildRenderTree`, the new heading and `ChartComponent` sit inside the existing `if (CanRender)` block, nested in `if (ShowTotalsChart)`, after the courses chart. The existing block uses sequence numbers 4 to 9, so the new frames take 10 to 12. Because the markup for the other charts keeps its numbers, their diffing is unaffected when the flag changes. The heading follows the Finnish wording of the others, using "yhteensä" as the totals row of the table already does.

Several comments become false with a third chart and need rewording. The file header says two charts and "both chart configs". `OnParametersSet` says "both charts are cleared" and that "both charts get the same label list". The type loop says each type becomes one dataset "in both charts". I reword these to cover all three charts and mention `ShowTotalsChart` in the header. I also give the new parameter a summary stating that it defaults to off and applies only when there is at least one report.

A test should pin down several things. First, with `ShowTotalsChart` unset, the rendered output has exactly the two existing chart headings. Second, with it set and at least one report, a third heading and chart appear, and with an empty `Reports` they do not. Third, using the example above, the totals datasets hold [300, 50] for Jooga and [null, 80] for Tanssi. Finally, a type with zero-sum lesson rows and no course rows yields 0 rather than null, and dataset colours match across the three charts for the same type.

@@ -1,7 +1,8 @@
 /*
  * Renders a monthly sales summary from the Reports parameter as a striped table and, when there is
  * at least one report, two bar charts of euros per type: one for lessons and one for courses.
- * OnInitialized builds both chart configs once, with empty labels and datasets. OnParametersSet
+ * When ShowTotalsChart is set, a third bar chart shows lessons and courses added together per type.
+ * OnInitialized builds all three chart configs once, with empty labels and datasets. OnParametersSet
  * then refills them from Reports on every parameter change. BuildRenderTree draws the table from
  * Reports directly and passes the prepared configs to ChartComponent instances. The static helpers
  * Text, IconOf, AddHeaderCell and AddRowCell produce the table cells by hand.
@@ -22,6 +23,12 @@
   /// </summary>
   [Parameter] public ICollection<MonthSumReport> Reports { get; set; } = new List<MonthSumReport>();
 
+  /// <summary>
+  /// Off by default. When true and there is at least one report, a third chart shows lesson and
+  /// course euros added together per type, below the two existing charts.
+  /// </summary>
+  [Parameter] public bool ShowTotalsChart { get; set; }
+
   ChartComponent? _barChartLessons;
   ChartComponent? _barChartCourses;
 
@@ -31,6 +38,7 @@
   /// </summary>
   ChartJsConfig? _barConfigLessons;
   ChartJsConfig? _barConfigCourses;
+  ChartJsConfig? _barConfigTotals;
 
   /// <summary>
   /// Gates both the chart data fill in OnParametersSet and the chart markup in BuildRenderTree; the
@@ -137,6 +145,52 @@
 
     };
 
+    // Same settings again for the optional totals chart, which also owns its labels and datasets.
+    _barConfigTotals = new()
+    {
+      Type = ChartType.bar,
+      Data = new ChartJsData
+      {
+        Labels = new List<string>(),
+        Datasets = new List<ChartJsDataset>()
+      },
+      Options = new ChartJsOptions
+      {
+        Plugins = new Plugins
+        {
+          Legend = new Legend
+          {
+            Position = "right"
+          },
+          Datalabels = new DataLabelsConfig
+          {
+            Align = "center",
+            Anchor = "center",
+          }
+        },
+        Scales = new ChartJsOptionsScales
+        {
+          X = new LinearAxis
+          {
+            Stacked = false,
+            Display = true,
+          },
+          Y = new LinearAxis
+          {
+            Stacked = false,
+            Display = true,
+            Ticks = new LinearAxisTick
+            {
+              Display = true,
+              StepSize = 100
+            }
+          }
+        },
+        IndexAxis = "x"
+      }
+
+    };
+
     base.OnInitialized();
   }
 
@@ -144,19 +198,21 @@
   {
     // The datasets are rebuilt on every parameter set, so both charts follow the chosen range.
     _barConfigLessons.Data.Datasets.Clear();
-    // Both charts are cleared before the CanRender check, so an empty Reports leaves no datasets
-    // from an earlier parameter set.
+    // All three charts are cleared before the CanRender check, so an empty Reports leaves no
+    // datasets from an earlier parameter set.
     _barConfigCourses.Data.Datasets.Clear();
+    _barConfigTotals.Data.Datasets.Clear();
     if (CanRender)
     {
 
       // Labels are the report dates sorted ascending and formatted with the "Y" year-month pattern
-      // of the current culture; both charts get the same label list.
+      // of the current culture; all three charts get the same label list.
       _barConfigCourses.SetLabels(Reports.OrderBy(x => x.Date).Select(x => x.Date.ToString("Y")).ToList());
       _barConfigLessons.SetLabels(Reports.OrderBy(x => x.Date).Select(x => x.Date.ToString("Y")).ToList());
-
-
-      // Each distinct lesson or course type becomes one dataset in both charts, so a type sold only
+      _barConfigTotals.SetLabels(Reports.OrderBy(x => x.Date).Select(x => x.Date.ToString("Y")).ToList());
+
+
+      // Each distinct lesson or course type becomes one dataset in every chart, so a type sold only
       // as courses still gets one; its position in first-seen order picks the palette colour, so
       // more types than ChartJsColors.Palette holds would index past its end.
       foreach (var (discipline, index) in Reports.SelectMany(x => x.Lessons.Concat(x.Courses)).Select(x => x.Type)
@@ -213,6 +269,19 @@
         {
           Label = discipline,
           Data = lessonEuros.Cast<object>().ToList(),
+          BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette[index]),
+          BorderColor = new IndexableOption<string>(ChartJsColors.PaletteBorder[index]),
+          BorderWidth = new IndexableOption<double>(1)
+        });
+
+        // A month where the type has neither lesson nor course rows stays null; otherwise a missing
+        // side counts as 0, so each point equals the two bars of the other charts added together.
+        var totalEuros = lessonEuros.Zip(courseEuros, (lesson, course) =>
+            lesson is null && course is null ? (decimal?)null : (lesson ?? 0) + (course ?? 0)).ToList();
+        _barConfigTotals.Data.Datasets.Add(new BarDataset
+        {
+          Label = discipline,
+          Data = totalEuros.Cast<object>().ToList(),
           BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette[index]),
           BorderColor = new IndexableOption<string>(ChartJsColors.PaletteBorder[index]),
           BorderWidth = new IndexableOption<double>(1)
@@ -313,6 +382,13 @@
       builder.OpenComponent<ChartComponent>(8);
       builder.AddAttribute(9, "ChartJsConfig", _barConfigCourses);
       builder.CloseComponent();
+      if (ShowTotalsChart)
+      {
+        builder.AddMarkupContent(10, "<h5>Myynti lajeittain, yhteensä</h5>\n");
+        builder.OpenComponent<ChartComponent>(11);
+        builder.AddAttribute(12, "ChartJsConfig", _barConfigTotals);
+        builder.CloseComponent();
+      }
     }
   }
 
